The diagnostics oven page can only send the robot to one oven position. Loading and unloading both always use B1, so a technician checking any other slot has no way to do it from here. Let the operator enter the position that both moves use, starting at B1, and offer the positions the robot has already accepted in this session for picking again. The two moves should be unavailable while no position is entered. When a move fails, the status message should say which position it was for. Opening and closing the oven stay as they are.

The two oven moves are tied to a single slot. MoveToOvenExecute calls the robot with the literal "B1", RemoveFromOvenExecute does the same, and both ignore the command parameter, as their own comments say. For a diagnostics page that is a real gap: the fault a technician is chasing may sit at one particular slot, and from here the only slot that can be exercised is B1. MoveToOven and RemoveFromOven already take a position name, so the restriction lives entirely in this view model.

What I want is one piece of state, the position the operator has entered, that both moves read. It starts as B1, so a view that never touches it keeps sending B1 exactly as today. I expose it as OvenPosition. The parent view model builds this class with an event aggregator and an instrument and exposes it through a property, and neither of those lines needs to change.

The obvious alternative is to honour the command parameter that both handlers currently throw away. I decide against it for two reasons. An existing button may already pass some parameter that has had no effect until now, and starting to act on it would send the robot somewhere unexpected. Also, load and unload should normally refer to the same slot, and one shared value expresses that better than two parameters that each control supplies separately. So the parameter stays ignored and the comments keep saying so.

Another alternative is a fixed list of valid positions in this class. I have only one known good name, B1, and guessing a grid from it would be wrong sooner or later. The robot is the authority on what it accepts, and the present handlers already turn its exceptions into a published message. Free entry plus the robot's own refusal is therefore the honest design. An unknown name probably makes MoveToOven throw, though that depends on the robot class and is worth checking on the instrument.

Free entry alone is tedious when someone alternates between a few slots, so I also keep a list of positions the robot has accepted, starting with B1. A name joins it only after the robot call returns without throwing, which keeps mistyped names that raise an error out of the choices. I append and never reorder: moving an item that an editable combo box has selected can disturb its text. The list grows only with distinct accepted names, so it needs no cap.

Change notification needs a little thought. For the list I use an ObservableCollection, which announces additions by itself. I expose it as IEnumerable of string so that outside code is not invited to modify it, while WPF binding still works with the runtime object and picks up the additions. For OvenPosition, the value only ever changes because the view writes it, so no announcement back to the view is needed, and I avoid relying on a base class method whose name and behaviour I would have to assume.

Availability is the next question. All four commands are currently created with the same CanExecute, which returns whether the instrument is communicating. The two moves now also need a position, so they get their own check that calls CanExecute first and then requires something other than white space. The open and close commands keep CanExecute untouched. The comment above the command creation says all four are enabled and disabled together; that stops being true, so it has to be reworded, and so does the summary at the top of the file.

The moves must also be re-queried at a new moment. Today a communication event triggers that for every command; now a change to the entered position has to do it too, otherwise clearing the box would leave the buttons enabled until the next event. I put the two calls for the move commands in one small method and use it from both places. The setter can run on an instance built by the parameterless designer constructor, where the commands are null, so that method checks for them first.

On trimming, I store the text as typed and trim only when it is handed to the robot. If the setter trimmed, a binding that updates on every keystroke would read the trimmed value back and swallow a space while the operator is still typing. A combo box can also push null when its selection is cleared, so the setter turns null into an empty string; the later Trim is then always safe and the availability check treats it as no position.

The failure text has to change as well. At present both handlers publish ex.Message alone, which is tolerable when the position can only be B1. Once it varies, a bare message leaves the operator guessing which slot failed, particularly after the entry has been changed. So move failures are prefixed with the position. This is a visible change even for B1, and it is deliberate. The exception text is passed as a format argument, so braces inside it do no harm.

Both handlers now need the same sequence: read the position, call the robot, remember the name, or publish the failure. Writing that twice invites the two to drift apart, so one method does it and takes the robot call as an Action of string. I pass lambdas rather than method groups because a lambda still compiles if the robot method returns a value. It also means _Instrument.Robot is evaluated inside the try block, just as it is now, so an exception from reading that property is still published.

To make it concrete, suppose the operator wants slot C3. Under the present lines nothing they enter matters and the robot is told "B1". With the new lines, an entry of " C3 " gives the robot "C3", and if it accepts, the list reads B1, C3. If the robot instead throws with the message "Arm blocked", the present handler publishes "Arm blocked", while the new one publishes "Oven position C3: Arm blocked" and the list stays at B1 alone.

For the availability side, take an instrument that is communicating and an entry of three spaces. Nothing in the present code looks at an entry, so both moves are enabled. Afterwards both are disabled while open and close remain enabled. If communication then drops, all four are disabled, since the position check defers to CanExecute before it looks at the text.

Tests should pin down that an untouched instance sends B1 for both moves, that a changed entry reaches both of them trimmed, and that null or blank text disables only the moves and raises CanExecuteChanged on them. They should also check that an accepted name is listed once however often it is used, that a refused name is not listed, that the published text carries the position, and that setting the position on a designer-built instance does not throw. The view itself still has to gain an input bound to these properties, ideally one that updates as the text changes so the buttons react while typing.

@@ -1,10 +1,12 @@
 /*
  * Exposes four commands that open and close the oven and call the robot's MoveToOven and
- * RemoveFromOven, both with the fixed position name B1. All four share one CanExecute tied to the
- * instrument's IsCommunicating flag, and each communication event makes them re-query it. Robot
- * exceptions are caught and their messages are published to the status area. A public
- * parameterless constructor exists for designers and leaves the instrument, the publisher and the
- * commands null.
+ * RemoveFromOven, both with the position entered in OvenPosition, which starts as B1. All four
+ * need the instrument's IsCommunicating flag, and the two moves also need a position that is not
+ * blank. Each communication event makes them re-query this, and so does a new position for the
+ * moves. Positions the robot has accepted are kept in KnownOvenPositions for picking again. Robot
+ * exceptions are caught and their messages are published to the status area, with the position in
+ * front for the moves. A public parameterless constructor exists for designers and leaves the
+ * instrument, the publisher and the commands null.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.Modules.ApplicationStatus.Publishers;
@@ -12,6 +14,8 @@
 using Belrador.SLX.Events;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FenbeTia.Models.Instruments;
 
 namespace FenbeTia.Modules.Diagnostics.ViewModels
@@ -24,6 +28,10 @@
         //-------------------------------------------------------------
         #region Field(s)
         //-------------------------------------------------------------
+        /// <summary>
+        /// Position used until the operator enters another one.
+        /// </summary>
+        const string DefaultOvenPosition = "B1";
         ErrorPublisher _ErrorPublisher;
         /// <summary>
         /// Null when built by the parameterless constructor, which makes CanExecute return false.
@@ -33,6 +41,15 @@
         /// Set once by Dispose(bool), so repeated calls do nothing.
         /// </summary>
         bool _Disposed = false;
+        /// <summary>
+        /// Positions the robot has accepted, in the order they were first used.
+        /// </summary>
+        readonly ObservableCollection<string> _KnownOvenPositions =
+            new ObservableCollection<string> { DefaultOvenPosition };
+        /// <summary>
+        /// Text as the operator entered it; never null, and trimmed only when it is used.
+        /// </summary>
+        string _OvenPosition = DefaultOvenPosition;
         //-------------------------------------------------------------
         #endregion
         //-------------------------------------------------------------
@@ -56,11 +73,11 @@
             _ErrorPublisher = new ErrorPublisher(eventAggregator, "DiagnosticsOvenViewModel");
             SubscribeToEvents();
 
-            // All four commands share CanExecute, so they are enabled and disabled together.
+            // Opening and closing only need communication; the two moves also need a position.
             OpenOvenCommand = new BelradorCommand(OpenOvenExecute, CanExecute);
             CloseOvenCommand = new BelradorCommand(CloseOvenExecute, CanExecute);
-            MoveToOvenCommand = new BelradorCommand(MoveToOvenExecute, CanExecute);
-            RemoveFromOvenCommand = new BelradorCommand(RemoveFromOvenExecute, CanExecute);
+            MoveToOvenCommand = new BelradorCommand(MoveToOvenExecute, CanExecuteAtOvenPosition);
+            RemoveFromOvenCommand = new BelradorCommand(RemoveFromOvenExecute, CanExecuteAtOvenPosition);
         }
         //-------------------------------------------------------------
         bool CanExecute(object arg)
@@ -72,6 +89,12 @@
             // Commands are enabled only while the instrument reports it is communicating; the
             // value is read fresh on every re-query.
             return _Instrument.IsCommunicating;
+        }
+        //-------------------------------------------------------------
+        bool CanExecuteAtOvenPosition(object arg)
+        {
+            // Whether the position exists is left to the robot; only a blank entry is ruled out.
+            return CanExecute(arg) && !string.IsNullOrWhiteSpace(_OvenPosition);
         }
         //-------------------------------------------------------------
         void CloseOvenExecute(object obj)
@@ -94,16 +117,20 @@
             // CanExecute again.
             OpenOvenCommand.RaiseCanExecuteChanged();
             CloseOvenCommand.RaiseCanExecuteChanged();
-            MoveToOvenCommand.RaiseCanExecuteChanged();
-            RemoveFromOvenCommand.RaiseCanExecuteChanged();
+            RequeryOvenPositionCommands();
         }
         //-------------------------------------------------------------
         void MoveToOvenExecute(object obj)
         {
+            // Targets the entered position; the command parameter is ignored.
+            RunAtOvenPosition(position => _Instrument.Robot.MoveToOven(position));
+        }
+        //-------------------------------------------------------------
+        void OpenOvenExecute(object obj)
+        {
             try
             {
-                // Always targets the position named B1; the command parameter is ignored.
-                _Instrument.Robot.MoveToOven("B1");
+                _Instrument.Robot.OpenOven();
             }
             catch (Exception ex)
             {
@@ -111,29 +138,40 @@
             }
         }
         //-------------------------------------------------------------
-        void OpenOvenExecute(object obj)
-        {
+        void RememberOvenPosition(string position)
+        {
+            // Only appended to, never reordered, so a selection bound to the list is not disturbed.
+            if (_KnownOvenPositions.Contains(position)) { return; }
+            _KnownOvenPositions.Add(position);
+        }
+        //-------------------------------------------------------------
+        void RemoveFromOvenExecute(object obj)
+        {
+            // Uses the same entered position as MoveToOvenExecute; the command parameter is
+            // ignored here as well.
+            RunAtOvenPosition(position => _Instrument.Robot.RemoveFromOven(position));
+        }
+        //-------------------------------------------------------------
+        void RequeryOvenPositionCommands()
+        {
+            // The commands are null when built by the designer constructor.
+            if (MoveToOvenCommand != null) { MoveToOvenCommand.RaiseCanExecuteChanged(); }
+            if (RemoveFromOvenCommand != null) { RemoveFromOvenCommand.RaiseCanExecuteChanged(); }
+        }
+        //-------------------------------------------------------------
+        void RunAtOvenPosition(Action<string> robotAction)
+        {
+            // Read once, so the list and the message name the position the robot was given.
+            string position = _OvenPosition.Trim();
             try
             {
-                _Instrument.Robot.OpenOven();
+                robotAction(position);
+                // Reached only when the robot did not throw, so refused names are not offered.
+                RememberOvenPosition(position);
             }
             catch (Exception ex)
             {
-                _ErrorPublisher.SetValue(ex.Message);
-            }
-        }
-        //-------------------------------------------------------------
-        void RemoveFromOvenExecute(object obj)
-        {
-            try
-            {
-                // Uses the same B1 name as MoveToOvenExecute; the command parameter is ignored
-                // here as well.
-                _Instrument.Robot.RemoveFromOven("B1");
-            }
-            catch (Exception ex)
-            {
-                _ErrorPublisher.SetValue(ex.Message);
+                _ErrorPublisher.SetValue(string.Format("Oven position {0}: {1}", position, ex.Message));
             }
         }
         //-------------------------------------------------------------
@@ -149,6 +187,38 @@
         {
             if (EventAggregator == null) { return; }
             EventAggregator.GetEvent<MultiUnicardCommunicationEvent>().Unsubscribe(CommunicationEventCallBack);
+        }
+        //-------------------------------------------------------------
+        #endregion
+        //-------------------------------------------------------------
+
+        //-------------------------------------------------------------
+        #region Properties
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Positions the robot has accepted so far, starting with B1. Bound controls see additions
+        /// because the underlying collection is observable.
+        /// </summary>
+        public IEnumerable<string> KnownOvenPositions
+        {
+            get { return _KnownOvenPositions; }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Position used by both MoveToOvenCommand and RemoveFromOvenCommand. While it is blank
+        /// the two commands are disabled.
+        /// </summary>
+        public string OvenPosition
+        {
+            get { return _OvenPosition; }
+            set
+            {
+                // A bound control may pass null when its selection is cleared.
+                string position = value ?? string.Empty;
+                if (position == _OvenPosition) { return; }
+                _OvenPosition = position;
+                RequeryOvenPositionCommands();
+            }
         }
         //-------------------------------------------------------------
         #endregion
